The handler can list every file it holds, but the listing carries the root folder in front of each path, while reading, writing and deleting expect paths without it. With a relative root, a listed path handed back to the same handler points at the wrong place. Callers need a listing whose entries can be passed straight back to those operations, both for everything stored and for a single folder and its subfolders. Asking for a folder that does not exist should give an empty result. The existing listing must keep returning the same paths in the same order, because code depends on it.

The handler speaks two path languages. Going in, `Get`, `GetReadStream`, `Delete` and `PrepareSavePath` each take a path and combine it with `rootPath`. Coming out, `GetExistingPaths` starts `CrawlPaths` at `rootPath` itself, so every string it collects already begins with the root. Nothing in the class offers the first form as output, so a caller who wants to list and then read has to strip the prefix by hand.

A concrete case, taking a forward slash as the separator: the root is `store` and the tree holds `store/cards/ace.json`. The listing yields `store/cards/ace.json`. Passing that to `Get` evaluates `Path.Combine("store", "store/cards/ace.json")`, which is `store/store/cards/ace.json`, a file that is not there. A write is worse than a read, because `PrepareSavePath` creates missing parents, so the same string quietly starts a second `store` folder inside the first.

The mismatch hides when the root is absolute. `Path.Combine` returns its second argument untouched when that argument is rooted, so a listed absolute path survives being combined again. The program's own `App.cs` constructs the handler with `"contentengine"`, which is relative, so the failing case is the ordinary one here.

The tempting fix is to make `GetExistingPaths` return relative paths. I rule that out: `Shell.cs` calls it on a handler built over `ceDir` and keeps the resulting array, and the JSON store probably relies on the prefixed form as well, though that would have to be checked. Changing the meaning of an existing result under the same name would compile everywhere and break quietly.

The other tempting fix is to have the reading and writing side recognise a leading root and skip the combine. That is ambiguous. With root `store`, the input `store/x.json` legitimately means `store/store/x.json` today, and a guess based on the prefix would redirect it to a different file. Saved content could seem to vanish, so I leave the meaning of input paths alone.

So I add output in the form the inputs already use. `GetRelativePaths` lists the whole tree relative to the root, and `GetRelativePathsUnder` does the same for one folder. For the example, the first gives `cards/ace.json`, and `Get` with that string resolves to `store/cards/ace.json`, which is the real file. The folder variant returns paths that are still relative to the root, not to the folder: asking under `cards` also gives `cards/ace.json`. Returning just `ace.json` would recreate the same problem one level down.

To avoid two walkers that could drift apart, `CrawlPaths` now carries a directory relative to the root and works out the full directory only for the two enumeration calls. An empty string stands for the root, and that holds because `Path.Combine` with an empty second argument returns the first, so the enumeration still begins at exactly `rootPath`. `GetExistingPaths` then maps each relative entry back through the root. Combining `store` with `cards/ace.json` gives the same string as combining `store/cards` with `ace.json`, so its results do not change. The order does not change either: a directory's files come first, then each subdirectory in enumeration order, and `Select` preserves that sequence.

The combine with the root now lives in `ResolvePath`, and the read, write and delete paths use it along with the walker. This is more than tidiness. The new listings promise that their entries mean the same thing to every other member, and the promise is easiest to keep when one function defines what a relative path refers to. The remark about rooted arguments moves there too, since it applies to every caller of that function and not only to saving.

A missing folder needs a decision. `GetRelativePathsUnder` checks that the resolved directory exists and returns an empty array if it does not, because a category that has never been saved to simply has no entries, and `PrepareSavePath` creates folders only when something is written. I do not add that check to the listings of the whole tree. The constructor already creates the root, and if somebody removes it afterwards, `GetExistingPaths` should keep reacting in whatever way the enumeration call reacts now.

Separators stay as `Path.Combine` produces them, so on Windows an entry reads `cards\ace.json`. That round-trips through the handler correctly, but a caller comparing entries with hand-written keys that use forward slashes has to allow for it. A folder passed with a trailing slash works as well, since the combine does not insert a second separator after one that is already there. Passing an empty folder name lists the whole tree.

A test should use a relative root, save one file at the top and one in a nested folder, and check that each entry of `GetRelativePaths` read through `Get` returns the text that was saved. It should also check that `GetExistingPaths` equals those entries, position by position, each combined with the root, which pins both the prefix and the order. For the folder listing, I want one case with a sibling folder whose files must not appear, one with a subfolder whose files must appear, and one with a folder that was never created, which must give an empty array and leave no directory behind.

@@ -1,9 +1,10 @@
 /*
  * Implements FileSystemJSONStore's file handler over UnifiedIO, resolving each relative path
- * against a root directory that the constructor creates if it is missing. Reads and deletes
- * combine the root with the given path. Writes go through PrepareSavePath, so the parent folders
- * exist before the file is opened. GetExistingPaths walks the tree depth first and returns the
- * combined paths.
+ * against a root directory that the constructor creates if it is missing. ResolvePath combines
+ * the root with a given path. Writes go through PrepareSavePath, so the parent folders exist
+ * before the file is opened. The listings walk the tree depth first: GetExistingPaths returns
+ * the combined paths, GetRelativePaths and GetRelativePathsUnder return paths without the root,
+ * which the read, write and delete methods accept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,38 +29,75 @@
     public Stream GetReadStream(string path)
     {
         // The caller owns the returned stream.
-        return UnifiedIO.File.GetReadStream(Path.Combine(this.rootPath, path));
+        return UnifiedIO.File.GetReadStream(ResolvePath(path));
     }
 
     public string Get(string path)
     {
-        return UnifiedIO.File.ReadText(Path.Combine(this.rootPath, path));
+        return UnifiedIO.File.ReadText(ResolvePath(path));
     }
 
     public string[] GetExistingPaths()
     {
         var paths = new List<string>();
-        // Starts the recursive walk at the root, so each result is prefixed with rootPath.
-        CrawlPaths(rootPath, paths);
+        CrawlPaths("", paths);
+        // Each result of this listing is prefixed with rootPath.
+        return paths.Select(p => ResolvePath(p)).ToArray();
+    }
+
+    /// <summary>
+    /// Lists every file relative to rootPath, in the same order as GetExistingPaths.
+    /// Each result can be passed back to the read, write and delete methods.
+    /// </summary>
+    public string[] GetRelativePaths()
+    {
+        var paths = new List<string>();
+        CrawlPaths("", paths);
         return paths.ToArray();
     }
 
     /// <summary>
+    /// Lists the files in one folder and its subdirectories. The results are relative to
+    /// rootPath, not to the folder. A missing folder gives an empty array.
+    /// </summary>
+    public string[] GetRelativePathsUnder(string folder)
+    {
+        var paths = new List<string>();
+        if (UnifiedIO.Directory.Exists(ResolvePath(folder)))
+        {
+            CrawlPaths(folder, paths);
+        }
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a path relative to rootPath into the path that UnifiedIO is given.
+    /// </summary>
+    private string ResolvePath(string path)
+    {
+        // Path.Combine keeps the second argument as it is when that argument is already rooted.
+        return Path.Combine(this.rootPath, path);
+    }
+
+    /// <summary>
     /// Adds this directory's files first, then recurses into each subdirectory.
+    /// All paths are relative to rootPath, and an empty string stands for rootPath itself.
     /// </summary>
-    private void CrawlPaths(string dir, List<string> paths)
+    private void CrawlPaths(string relativeDir, List<string> paths)
     {
-        var files = UnifiedIO.Directory.EnumerateFiles(dir);
+        var fullDir = ResolvePath(relativeDir);
+
+        var files = UnifiedIO.Directory.EnumerateFiles(fullDir);
         for (var i = 0; i < files.Length; i++)
         {
-            paths.Add(Path.Combine(dir, files[i]));
+            paths.Add(Path.Combine(relativeDir, files[i]));
         }
 
-        var dirs = UnifiedIO.Directory.EnumerateDirectories(dir);
+        var dirs = UnifiedIO.Directory.EnumerateDirectories(fullDir);
 
         for (var i = 0; i < dirs.Length; i++)
         {
-            CrawlPaths(Path.Combine(dir, dirs[i]), paths);
+            CrawlPaths(Path.Combine(relativeDir, dirs[i]), paths);
         }
     }
 
@@ -81,8 +119,7 @@
     /// </summary>
     private string PrepareSavePath(string path)
     {
-        // Path.Combine keeps the second argument as it is when that argument is already rooted.
-        var pathToSaveTo = Path.Combine(this.rootPath, path);
+        var pathToSaveTo = ResolvePath(path);
 
         var dirName = Path.GetDirectoryName(pathToSaveTo);
 
@@ -97,6 +134,6 @@
     public void Delete(string path)
     {
         // No parent directories are created or removed here.
-        UnifiedIO.File.Delete(Path.Combine(this.rootPath, path));
+        UnifiedIO.File.Delete(ResolvePath(path));
     }
 }
